Stopping the pending operation service while an operation is awaited leaves it claiming to be busy for good. The processing flag stays true, the in-progress span keeps growing, the running count stays put, and listeners never hear that processing ended. After a restart, the next pending report looks like a continuation of the old run, so nobody is told about it and the span covers the idle time too. Stopping should leave the service idle, tell listeners if that is a change, and let a restart begin fresh, even if a report is still arriving during the stop.

Stop detaches the handler and tells the adapter to stop listening, and that is all it does. The three pieces of state, `_isProcessing`, `_lastPendingStarted` and `_totalOperationCount`, are only written when a report arrives. The only thing that returns them to idle is a report with `Awaited` false, and once the handler is detached no such report can get through. Whatever the service believes at the moment of stopping, it goes on believing.

A concrete sequence shows the damage. Two awaited reports arrive, then Stop runs. Under the present lines the flag is true, the count is 2, and `InProgressSpan` keeps subtracting the old start time from the current time, so it grows for as long as anybody asks. If the service starts again and one awaited report arrives, `wasProcessing` is already true, so the start time is kept, the count becomes 3 and `IsProcessingChanged` stays silent. With the new lines, Stop sets the flag to false, clears the start time, resets the count to 0 and raises the event with false. The report after the restart then takes a new start time, makes the count 1 and raises the event with true.

Stopping should have the same effect as a non-awaited report, so I want both to go through the same transition. I move the body of `PendingOperationChanged` into `SetAwaited`, which updates the three fields and returns whether the flag changed. The rules for the start time and the count stay in one place. The alternative is to assign the three fields by hand in Stop, but that repeats the definition of idle, and the two copies can drift apart. Clearing in Start instead would repair the restart, but the service would still claim to be busy for the whole time it is stopped.

Clearing alone is not quite enough. Detaching an event handler does not recall a call that is already under way, and adapter reports probably arrive on a different thread from the one that calls Stop. A report caught in that gap could set the flag again just after Stop clears it, and nothing would clear it a second time. So I keep an `_isListening` flag, and a lock makes checking it and changing the state a single step. A report that reaches the lock after Stop has been through it is dropped. Start sets the flag before the handler is attached, so the earliest reports are still accepted.

I raise the event outside the lock. A listener may well hand the notification over to another thread and wait for it, and if that thread is itself inside Stop waiting for the lock, both would hang. The price is a narrow window: a report that changes the flag just before Stop may deliver its true after Stop delivers its false. The state itself is still right in that case, and I prefer that to a possible deadlock.

In Stop the clearing comes after `StopListening`. Listeners therefore hear about the end only when the adapter has been told to stop, and a listener that throws cannot prevent that call. If `StopListening` itself throws, the exception leaves Stop as it does today and the state is not cleared. Stopping an idle service, or stopping twice, changes no flag and raises nothing.

The one thing callers will notice is the extra notification with false during Stop when something is pending. It is the same notification they get when an operation finishes, so they should cope with it, but it still has to be checked that no listener has already been torn down by the time the service stops. The opening comment and the summary on `InProgressSpan` tie the state to reports alone, so both need to mention stopping.

The tests' program chain already builds this service on a pending operations adapter, which is a natural place to start. A test should send two awaited reports, stop, and expect one false notification, a count of 0 and a zero span. It should then start again, send one awaited report, and expect a true notification and a count of 1. A second case should stop an idle service and expect silence. The late report is harder to provoke, but an adapter double that keeps the handler it was given and calls it after Stop would pin it down.

@@ -2,7 +2,8 @@
  * Tracks whether pending operations are awaited, using reports from the adapter. Start attaches
  * the handler and then starts listening, and Stop reverses both steps. Each report sets the
  * processing flag, the in-progress start time and the running count. Listeners hear only when the
- * flag changes.
+ * flag changes. Stop also returns all of this to idle, because no report can do so once the
+ * handler is detached.
  */
 using Communication.Interfaces.PendingOperations;
 
@@ -18,8 +19,15 @@
     private bool _isProcessing = false;
     private int _totalOperationCount = 0;
 
+    // Held while the state changes, so that a report and Stop cannot interleave.
+    private readonly object _stateLock = new();
+    private bool _isListening = false;
+
     public void Start()
     {
+        lock (_stateLock)
+            _isListening = true;
+
         // Attaching before listening starts means reports arriving as soon as the adapter starts
         // reach the handler.
         _adapter.EventReceived += PendingOperationChanged;
@@ -30,6 +38,16 @@
     {
         _adapter.EventReceived -= PendingOperationChanged;
         _adapter.StopListening();
+
+        bool changed;
+        lock (_stateLock)
+        {
+            _isListening = false;
+            changed = SetAwaited(false);
+        }
+
+        if (changed)
+            IsProcessingChanged?.Invoke(this, new(false));
     }
 
     Task IPendingOperationService.SimulatePendingOperation(bool active) =>
@@ -37,26 +55,35 @@
 
     private void PendingOperationChanged(object? sender, PendingOperationReceivedEventArgs e)
     {
+        bool changed;
+        // A report still being delivered when Stop has finished must not revive the pending state.
+        lock (_stateLock)
+            changed = _isListening && SetAwaited(e.Awaited);
+
+        if (changed)
+            IsProcessingChanged?.Invoke(this, new(e.Awaited));
+    }
+
+    // Called with _stateLock held; returns whether the processing flag changed.
+    private bool SetAwaited(bool awaited)
+    {
         bool wasProcessing = _isProcessing;
 
-        _isProcessing = e.Awaited;
+        _isProcessing = awaited;
         // The timer starts with the first pending report, so InProgressSpan measures from the
         // first in-progress operation.
-        if (!e.Awaited)
+        if (!awaited)
             _lastPendingStarted = null;
         else if (!wasProcessing)
             _lastPendingStarted = DateTimeOffset.UtcNow;
 
         // Counts every pending report, even repeats while already processing; the count is reset
         // once nothing is pending.
-        _totalOperationCount = e.Awaited ? _totalOperationCount + 1 : 0;
+        _totalOperationCount = awaited ? _totalOperationCount + 1 : 0;
 
         // Repeated reports with the same Awaited value update the count but raise nothing; only a
         // change of state is announced.
-        if (_isProcessing != wasProcessing)
-        {
-            IsProcessingChanged?.Invoke(this, new(e.Awaited));
-        }
+        return _isProcessing != wasProcessing;
     }
 
     int IPendingOperationService.TotalOperationCount => _totalOperationCount;
@@ -64,7 +91,8 @@
     bool IPendingOperationService.IsProcessing => _isProcessing;
 
     /// <summary>
-    /// Zero whenever nothing is pending, because the start time is cleared on a non-awaited report.
+    /// Zero whenever nothing is pending, because the start time is cleared on a non-awaited report
+    /// and when the service stops.
     /// </summary>
     TimeSpan IPendingOperationService.InProgressSpan =>
         _lastPendingStarted is not null ? DateTimeOffset.UtcNow - _lastPendingStarted.Value : TimeSpan.Zero;
